The SNP result table's choice between Ct and fluorescence allele columns is written out twice. Both branches repeat the same four column assignments with only the visibility values swapped, and both data-kind checks repeat the same lookup of the first detector setting. Please simplify this so the column positions and the detector lookup each appear once. The columns must show exactly as they do today.

Today `setInfoPanelVisibility` has two branches. When `isAnalyaisCt` holds, it sets the columns at `colAllele1CtIndex` and `colAllele2CtIndex` to Visible and the two fluorescence columns to Hidden. When `isAnalyaisFluorescence` holds, it does the reverse. The eight assignment lines differ only in which of Visible and Hidden they use. The two properties behind those branches also repeat the whole path `AnalysisInfo.Setting.SnpSetting.DetectorSettings[0].DataKind` and differ only in the enum value they compare against. If a column index or the detector lookup ever changes, it has to be changed in two places, and a missed one would quietly leave the grid showing the wrong pair of allele columns.

I plan to pull the lookup into one private property, `firstDetectorDataKind`, and have both boolean properties compare against it. The comment saying that only the first detector setting decides which columns show moves onto that property, because that is where the decision now sits. For the columns, I plan to add a helper `setAlleleColumnVisibility` that takes one visibility for the Ct pair and one for the fluorescence pair and writes all four columns in the order used today. Each branch then becomes a single call with the two values in opposite order. I also considered computing one flag and deriving both visibilities with conditional expressions. I rejected that because the branch structure carries a third case: when the data kind is neither Ct nor fluorescence, nothing is touched. Keeping the if/else if makes that case as obvious as it is now, and the existing comment about it stays true without rewording.

The names `isAnalyaisCt` and `isAnalyaisFluorescence` stay as they are. They are private, but renaming them is outside this task. Every public member keeps its signature, so the document manager, which sets `ExperimentViewModel` and calls `SetDataGridMinWidth`, behaves the same. `SnpAnalysisDataKind` and `System.Windows.Visibility` are already used in the file, so no import is needed.

Some examples of the behaviour, which stays the same. With a first detector whose data kind is `RealTimeCt`, the columns at indexes 9 and 11 become Visible and those at 10 and 12 become Hidden, before and after the change. With `EndPointFluorescence`, 9 and 11 become Hidden and 10 and 12 become Visible, again in both versions. With any other kind, no column is written. The one small difference is that both checks now read the data kind through the shared property, which returns the same value as before. There is still no guard for an empty `DetectorSettings`, and that is not this task.

A test should set an SNP experiment with each of the two data kinds and check the `Visibility` of the four allele columns. It should also set a third data kind after one of those and check that the earlier visibilities are left in place.

@@ -127,13 +127,23 @@
             }
         }
 
+        /// <summary>
+        /// Data kind of the first detector setting; only this one decides whether the Ct or the
+        /// fluorescence columns are shown.
+        /// </summary>
+        private SnpAnalysisDataKind firstDetectorDataKind
+        {
+            get
+            {
+                return this.AnalysisInfo.Setting.SnpSetting.DetectorSettings[0].DataKind;
+            }
+        }
+
         private bool isAnalyaisCt
         {
             get
             {
-                // Only the first detector setting decides whether the Ct or the fluorescence
-                // columns are shown.
-                return this.AnalysisInfo.Setting.SnpSetting.DetectorSettings[0].DataKind == SnpAnalysisDataKind.RealTimeCt;
+                return this.firstDetectorDataKind == SnpAnalysisDataKind.RealTimeCt;
             }
         }
 
@@ -141,7 +151,7 @@
         {
             get
             {
-                return this.AnalysisInfo.Setting.SnpSetting.DetectorSettings[0].DataKind == SnpAnalysisDataKind.EndPointFluorescence;
+                return this.firstDetectorDataKind == SnpAnalysisDataKind.EndPointFluorescence;
             }
         }
 
@@ -162,18 +172,24 @@
             // was.
             if (this.isAnalyaisCt)
             {
-                this.dgSnpWellInfo.Columns[this.colAllele1CtIndex].Visibility = System.Windows.Visibility.Visible;
-                this.dgSnpWellInfo.Columns[this.colAllele2CtIndex].Visibility = System.Windows.Visibility.Visible;
-                this.dgSnpWellInfo.Columns[this.colAllele1FluorescenceIndex].Visibility = System.Windows.Visibility.Hidden;
-                this.dgSnpWellInfo.Columns[this.colAllele2FluorescenceIndex].Visibility = System.Windows.Visibility.Hidden;
+                this.setAlleleColumnVisibility(System.Windows.Visibility.Visible, System.Windows.Visibility.Hidden);
             }
             else if (this.isAnalyaisFluorescence)
             {
-                this.dgSnpWellInfo.Columns[this.colAllele1CtIndex].Visibility = System.Windows.Visibility.Hidden;
-                this.dgSnpWellInfo.Columns[this.colAllele2CtIndex].Visibility = System.Windows.Visibility.Hidden;
-                this.dgSnpWellInfo.Columns[this.colAllele1FluorescenceIndex].Visibility = System.Windows.Visibility.Visible;
-                this.dgSnpWellInfo.Columns[this.colAllele2FluorescenceIndex].Visibility = System.Windows.Visibility.Visible;
-            }
+                this.setAlleleColumnVisibility(System.Windows.Visibility.Hidden, System.Windows.Visibility.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Applies ctVisibility to both allele Ct columns and fluorescenceVisibility to both allele
+        /// fluorescence columns.
+        /// </summary>
+        private void setAlleleColumnVisibility(System.Windows.Visibility ctVisibility, System.Windows.Visibility fluorescenceVisibility)
+        {
+            this.dgSnpWellInfo.Columns[this.colAllele1CtIndex].Visibility = ctVisibility;
+            this.dgSnpWellInfo.Columns[this.colAllele2CtIndex].Visibility = ctVisibility;
+            this.dgSnpWellInfo.Columns[this.colAllele1FluorescenceIndex].Visibility = fluorescenceVisibility;
+            this.dgSnpWellInfo.Columns[this.colAllele2FluorescenceIndex].Visibility = fluorescenceVisibility;
         }
         private void setSnpWellInfoItemsSource()
         {
